Chart number formatting can show a value in a display unit, but only a fixed set of units works. "10000" and "100000" are accepted while equally reasonable ones such as "1000", "1000000" or "250" are silently ignored, so the full value appears under a label that promises something smaller.

Any unit written purely in digits should divide the value by that number, and the default decimals should suit the divided value. Existing units must give the results they give now. Units that are zero, too large, or not plain digits should keep leaving the value unchanged.

The unit handling sits in _scale, a switch over exact strings. Five of its cases are words, from "Hundreds" to "Trillions", and four are written in digits: "10000", "100000", "10000000" and "100000000". Everything else reaches the default branch, which returns the value as it came in. The digit cases read like a general rule, divide by the number you see, yet they are four isolated entries.

The gap is awkward because it is silent. Take 2500 with the unit "1000" and no pattern. Today the switch finds no match, _scale returns 2500, the integer test passes, and the value goes out whole with "n0". The same value under "Thousands" becomes 2.5 and gets "n2". Two spellings of one divisor behave differently, and nothing tells the chart author that one of them did nothing.

The smallest remedy would be more cases, say "1000" and "1000000". I don't want that, because the next request would be for "500" or "1000000000" and the list would never be finished. Reading the digits as a number settles the whole family at once, and it makes the four existing digit cases redundant. They can go: the text "10000000" parses to exactly the double that 1e+07 denotes, and the other three are equally exact, so the division gives the same result as before.

I split the work in two. _scale keeps its signature and becomes a plain division, while a new helper turns a unit into its divisor. The five words stay in a switch there, still matched exactly, and the default branch hands the text to a small parser. When the text is no usable unit, the divisor is 1, and dividing a double by 1 returns that same double. A null unit, which is the default for the type argument, takes this route too, so a call without a unit still formats the raw value.

The parser has to be strict. I use double.TryParse with NumberStyles.None and the invariant culture, so signs, spaces, group separators and decimal points are all refused and the machine's regional settings play no part. A unit is a name in chart options and must mean the same thing everywhere. Accepting "1,000" would raise the question of which cultures use the comma as a decimal mark, and accepting "-1000" would flip the sign of the data. Both have no effect today, and that remains so.

Three parsed results still need rejecting. "0" parses cleanly and would turn every value into infinity or NaN. A very long run of digits either fails to parse or comes back as infinity, depending on the runtime, and dividing by infinity would show every finite value as zero. The words for NaN and infinity are also recognised by the parser regardless of the number style. One check on the parsed divisor covers all of them and falls back to 1, so a nonsensical unit behaves as it does now.

I considered long.TryParse, which would avoid the NaN and infinity questions. It would put an arbitrary ceiling on units, though, and the division is done in doubles anyway. One extra condition seems a fair price for not having that ceiling. Fractional units such as "0.5" stay out on purpose: they would enlarge values, which is a different feature from a display unit.

The number branch of format also needs a small rearrangement. It currently calls _scale twice, once to choose between "n0" and "n2" and once more just before handing the number to _Globalize._format. That is harmless while scaling is a string switch, but it would now parse the same text twice whenever no pattern is given. I scale once, directly after the NaN check, and let the integer test look at the result. The choice between the two defaults depends on the scaled value both before and after, so it comes out the same, and an explicit pattern never looked at the number at all.

Following 2500 with "1000" through the new lines: the unit matches no word, parses to 1000, and number becomes 2.5; the integer test fails, "n2" is chosen, and _Globalize._format receives 2.5. For 3000 with "250" the scaled value is 12, so the pattern is "n0". An existing case such as 1500 with "Thousands" still arrives as 1.5 with "n2".

Some comments have to move along with this. The one explaining that the value itself is scaled after the format is chosen would become false, so it goes, and its useful half moves up to the single scaling step. The summary on _scale says that an unknown unit leaves the value unchanged, which now needs to distinguish words from digits. The public format method is the place where a chart author's unit arrives, so I also want the accepted units described there.

Compatibility comes down to one deliberate difference: a digit unit outside the old four used to be ignored and now takes effect. Someone may have such a unit in a chart definition without noticing that it does nothing, and that chart will start to show divided values, which is what the definition asks for. The built-in builder collection creates this class with a parameterless new, and nothing here affects that. The parser does need System.Globalization, which I import at the top of the file.

Tests should pin the old units first, comparing each of the nine against its divisor, including the four digit ones that lose their own case. Then "1000" should match "Thousands" for both a whole and a fractional result, with and without an explicit pattern. A last group should confirm that null, "0", "-1000", "1,000", "0.5", "thousands" in lower case, "NaN" and a string of four hundred nines all format the value exactly as if no unit had been given.

@@ -1,10 +1,13 @@
 /*
  * Turns a chart data value into display text. The format method branches on the kind of value:
- * strings pass through unchanged, numbers are scaled by a named unit and then formatted, dates get
+ * strings pass through unchanged, numbers are divided by a named unit or by a unit written in digits
+ * and then formatted, dates get
  * a given or default date pattern, and anything else falls back to its own toString. The class
  * acts as its own builder and answers interface queries for both roles. It keeps no fields, so
  * calls need no particular order.
  */
+using System.Globalization;
+
 namespace GrapeCity.DataVisualization.Chart {
     public class _StringFormatting : IStringFormatting, IStringFormatBuilder, IQueryInterface {
         public IStringFormatting build() {
@@ -23,6 +26,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Formats the value with the given pattern, or with a default pattern when there is none.
+        /// The type is the display unit and applies to numbers only. It is either one of the names
+        /// "Hundreds", "Thousands", "Millions", "Billions" and "Trillions", or a positive whole
+        /// number written in digits only, such as "1000" or "250". Any other unit leaves the number
+        /// unchanged.
+        /// </summary>
         public string format(string format, GrapeCity.DataVisualization.Options.DataValueType value, string type = null) {
             // A null value, a NaN number and an invalid date all print as an empty string rather
             // than throwing.
@@ -37,19 +47,19 @@
                 if (GrapeCity.DataVisualization.TypeScript.Functions.isNaN(number)) {
                     return "";
                 }
+                // The value is scaled once, before the format is chosen, so that the integer test
+                // below sees the number that is displayed: 1500 with "Thousands" or "1000" becomes
+                // 1.5 and picks "n2".
+                number = this._scale(number, type);
                 // With no pattern, 3000 under "Thousands" scales to a whole 3 and gets "n0". An
                 // explicit pattern is normalized and trimmed, but it is not checked for emptiness
                 // afterwards.
                 if (format == null || format == "") {
-                    format = _Utility._isInteger(this._scale(number, type)) ? "n0" : "n2";
+                    format = _Utility._isInteger(number) ? "n0" : "n2";
                 } else {
                     format = _EscapedCharacterStringUtility._normalize(format);
                     format = _EscapedCharacterStringUtility._trim(format);
                 }
-                // The integer test above runs on the scaled value, so 1500 with "Thousands"
-                // picks "n2" and prints 1.5 with its decimals; the value itself is scaled after
-                // the format is chosen.
-                number = this._scale(number, type);
                 return _Globalize._format((object)number, format, true);
             }
             // Any value that is neither a string, a number nor a Date ignores the format argument.
@@ -89,32 +99,49 @@
         }
 
         /// <summary>
-        /// Unit names must match exactly, and a null or unknown unit leaves the value unchanged.
-        /// For example, 2,500,000 with "Millions" becomes 2.5.
+        /// Divides the value by its display unit. A null or unusable unit leaves the value unchanged.
+        /// For example, 2,500,000 becomes 2.5 with "Millions" and 10 with "250000".
         /// </summary>
         private double _scale(double value, string unit) {
+            return value / this._unitDivisor(unit);
+        }
+
+        /// <summary>
+        /// Unit names must match exactly. Any other text is read as a unit written in digits.
+        /// </summary>
+        private double _unitDivisor(string unit) {
             switch (unit) {
                 case "Hundreds":
-                    return value / 100d;
+                    return 100d;
                 case "Thousands":
-                    return value / 1000d;
-                case "10000":
-                    return value / 10000d;
-                case "100000":
-                    return value / 100000d;
+                    return 1000d;
                 case "Millions":
-                    return value / 1e+06;
-                case "10000000":
-                    return value / 1e+07;
-                case "100000000":
-                    return value / 1e+08;
+                    return 1e+06;
                 case "Billions":
-                    return value / 1e+09;
+                    return 1e+09;
                 case "Trillions":
-                    return value / 1e+12;
+                    return 1e+12;
                 default:
-                    return value;
+                    return this._parseDivisor(unit);
             }
+        }
+
+        /// <summary>
+        /// Reads a unit such as "10000" as its divisor. Text that is no usable divisor yields 1.
+        /// </summary>
+        private double _parseDivisor(string unit) {
+            double divisor;
+            // Digits only: signs, spaces, separators and decimal points are refused, and the
+            // current culture plays no part.
+            if (!double.TryParse(unit, NumberStyles.None, CultureInfo.InvariantCulture, out divisor)) {
+                return 1d;
+            }
+            // "NaN" and "Infinity" parse in spite of the number style, and a very long run of digits
+            // can come back as infinity.
+            if (divisor == 0d || double.IsNaN(divisor) || double.IsInfinity(divisor)) {
+                return 1d;
+            }
+            return divisor;
         }
 
         public _StringFormatting() {
